When a text-showing operand from a page is damaged, reading it fails with a bare index or range exception from the string handling. Nothing says which operator was involved or what is wrong with the operand. An empty operand, a lone opening delimiter, and an array element whose closing delimiter is missing or comes too early should each raise a FormatException. Its message should name the operator and the fault, with the position where there is one. Checking whether a character is escaped should also not fail when backslashes reach the start of the text. Operands that decode today must decode the same.

ParseTextOperator trusts the shape of its operand. It takes body[0] before anything else, so an empty operand dies with an IndexOutOfRangeException. The comment below that says the first and last characters are stripped as delimiters, which needs at least two characters; a lone "(" asks Substring for a length of minus one. Inside an array, the element is cut with Substring(start + 1, end - start - 1), and nothing at that point checks that end was found or that it lies after start.

The result is an exception that talks about a length or an index and never about the page content. Both renderers, ContentStreamRenderer and PageRenderer2, pass in an operator name and its text, so the method already holds what a useful message needs. The operand comes from a document, so this is bad data rather than a misuse of the API, and FormatException says that better than ArgumentOutOfRangeException does. The cost is that a handler naming the old types would stop matching, so the callers' catch clauses still have to be checked.

Take "[(a) 5 (b]" with the operator TJ. The first element is fine. On the second pass the remaining body is " 5 (b", start is 3 and end is -1, so the present cut asks for a length of -5 and throws an ArgumentOutOfRangeException. Under the new check, end is less than start and end is negative, so the opener is reported. The offset is 10 - 5 - 1 = 4, the position is 7, and the message reads: Cannot read the text operand of TJ: unclosed '(' at position 7, near "(b]".

The other order matters too. For "[) (a)]" the body is ") (a)", with start at 2 and end at 0, and the cut asks for a length of -3. Calling that an unclosed "(" would be wrong, because the opener does have a partner further on. So I report the closer instead, as an unmatched ')' at position 1. Deeper nesting probably can leave a closer ahead of the next opener in the same way; that input already fails at this cut, so it gains a position but is not repaired here.

I considered recovering, for instance by treating the end of the body as the missing closer. That would draw text the page may not mean and would hide the damage. I also considered one try/catch around the whole method, but it would lose the position and could relabel unrelated failures from the callback or the font matrix work. Checking just before the cut is narrower: the condition end < start holds only where the requested length is negative, so no element that is cut successfully today is refused.

For the same reason the check on a short operand is limited to the three opening delimiters. A single character such as "5" is not one of them, so the new guard lets it through as before. I also do not insist that the last character is the right closer. "(abc" loses its final letter quietly when the ends are stripped, but refusing it would change a result that callers get now, and that is a separate decision.

IsCharEscaped has a related fault. Its loop reads text[index - count - 1] with no lower bound, so a run of backslashes reaching the first character walks off the string. For the text "\)" and index 1 it counts one backslash and then reads index -1. With the bound it stops at a count of one and answers true. With index 0 it answers false instead of throwing. Every call that returns today returns the same value.

A test should pin down the exception type and message for an empty operand, for "(", and for the two array cases, including the positions 7 and 1. It should also confirm that a long operand is quoted only up to 32 characters from the fault, so a big array does not flood the message. Well-formed literal, hex and array operands belong beside these as controls. Adjustments from elements before the damaged one may already have reached the style; I leave that as it is, since the failure happens at the same point as now.

@@ -5,7 +5,8 @@
  * to the text location or to a Type 3 font matrix, and can flush text to a callback piece by
  * piece. DrawGlyphs draws a run and advances the shared xOffset by its measured width, so calls
  * made in sequence lay text out left to right. GetCharWidth prefers the font's width table over
- * measuring the character.
+ * measuring the character. An operand that ParseTextOperator cannot split into its elements raises
+ * a FormatException that names the operator and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,44 @@
     {
         int count;
         bool escaped = false;
-        for (count = 0; text[index - count - 1] == '\\'; count++) { }
+        // The run of backslashes may reach back to the first character of the text.
+        for (count = 0; index - count - 1 >= 0 && text[index - count - 1] == '\\'; count++) { }
         if (count % 2 == 1)
             escaped = true;
         return escaped;
     }
 
+    /// <summary>
+    /// Builds the error for a delimiter without a partner. The message names the operator, the
+    /// delimiter and its position in the operand, and quotes the operand from there on, cut short
+    /// when it is long.
+    /// </summary>
+    private static FormatException CreateOperandError(string operatorName, string operand, int position, string problem)
+    {
+        const int maxExcerpt = 32;
+        string excerpt = operand.Substring(position);
+        if (excerpt.Length > maxExcerpt)
+            excerpt = excerpt.Substring(0, maxExcerpt) + "...";
+        return new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot read the text operand of {0}: {1} '{2}' at position {3}, near \"{4}\".",
+            operatorName, problem, operand[position], position, excerpt));
+    }
+
+    /// <exception cref="FormatException">
+    /// The operand is empty, is a lone opening delimiter, or is an array with an element whose
+    /// delimiters do not pair up.
+    /// </exception>
     public string ParseTextOperator(IPageStyle style, string operatorName, string operand)
     {
         string text = string.Empty;
         string body = operand;
         string encodedText = string.Empty;
+        if (body.Length == 0)
+            throw new FormatException("Cannot read the text operand of " + operatorName + ": it is empty.");
         char first = body[0];
+        // A lone opening delimiter leaves nothing to strip at the other end.
+        if (body.Length == 1 && (first == '(' || first == '<' || first == '['))
+            throw CreateOperandError(operatorName, operand, 0, "unclosed");
 
         // The operand's first character picks its form. The first and last characters are stripped
         // as delimiters.
@@ -265,6 +292,17 @@
                             break;
                         end = body.IndexOf(')', end + 1);
                     }
+                }
+
+                // The element can only be cut out when its closing delimiter follows the opening
+                // one. The body is always the tail of the operand without its last character,
+                // which gives the position to report.
+                if (end < start)
+                {
+                    int bodyOffset = operand.Length - body.Length - 1;
+                    if (end < 0)
+                        throw CreateOperandError(operatorName, operand, bodyOffset + start, "unclosed");
+                    throw CreateOperandError(operatorName, operand, bodyOffset + end, "unmatched");
                 }
 
                 string part = body.Substring(start + 1, end - start - 1);
